DesProgressEventArgs tells a progress handler how many bytes are done and which whole percentage that is, but not how large the job is or how much is left. A handler that wants to show "20 MB to go" has to work it out itself, and the obvious division fails while the percentage is still 0. Progress events should offer an estimate of the total input size and of the bytes still to come. When the reported progress gives nothing to work from, the handler should get a value that cannot be mistaken for a size. The existing values must stay as they are.

DesProgressEventArgs carries two numbers today: BytesProcessed, a long, and PercentProcessed, an int documented as the percentage of the total input handled so far. Both getters simply return their backing fields. Together they imply the size of the whole input, yet nothing in the class says so, and a handler that wants a total or a remainder has to derive it from the pair.

That derivation looks trivial but has traps. The natural expression is BytesProcessed * 100 / PercentProcessed, and both operands are integers, so a percentage of 0 throws a DivideByZeroException inside the handler. Zero is the default of the field and the likely value at the start of a large input, so this is an ordinary case and not an exotic one. The multiplication can also overflow a long for extremely large counts. It makes sense to solve this once, beside the two values it depends on, and not in every handler.

I add two read-only properties, EstimatedTotalBytes and EstimatedBytesRemaining. Both are computed when read and not stored. The backing fields are internal and mutable, so whatever raises the event probably assigns them after construction; a stored estimate would need that code to fill it in as well, or would risk going stale. Computing from the fields keeps the whole feature inside this class and asks nothing of the code that raises the event.

The alternative is to carry the true total as another field. That would be exact, but it only works if the raising code knows the size and sets the field, and I would have to check whether it does. Until then such a property would sit at its default and mislead. An estimate from values the event already reports is useful straight away, and putting "Estimated" in the names keeps it honest about what it is.

The accuracy deserves plain words in the documentation. The percentage is a whole number, so at 1 percent the real figure may be almost 2 if the value is rounded down, and the estimated total could then be nearly twice the real one. I do not know which way the percentage is rounded, so I do not promise an upper or lower bound. The error shrinks as the percentage rises, and at 100 the estimate equals BytesProcessed exactly, leaving a remainder of 0.

Take an event with BytesProcessed at 5,000,000 and PercentProcessed at 20. Today the handler receives those two numbers and nothing more. With the new properties it also reads 25,000,000 as the estimated total and 20,000,000 as the estimated remainder. With 999 bytes at 33 percent the quotient is 3027.27 and a fraction, which is cut to 3027, leaving 2028. With 4,096 bytes at 0 percent, where the handler's own integer division would throw, both properties give -1.

I choose -1 as the marker because 0 is a legitimate answer: a finished job has 0 bytes remaining, and an empty input reported at 100 percent has a total of 0. That second case is why the private check treats 100 separately and accepts a byte count of 0 there. Below 100 it requires a positive byte count, since 0 bytes at 50 percent would otherwise suggest an empty input that is only half done. Percentages below 0 or above 100 count as unusable too, which also means the remainder can never come out negative for any reason other than the marker.

For the arithmetic I use decimal. It holds the largest long times 100 exactly, so the product cannot overflow, and a double would lose whole bytes on very large counts. The quotient can still exceed what a long can hold, for instance with an enormous count at 1 percent, so I compare it with long.MaxValue before the cast and fall back to -1. The cast truncates, and since the percentage is at most 100 the result never drops below BytesProcessed. EstimatedBytesRemaining builds on EstimatedTotalBytes and passes the marker through, so the two always agree on whether an estimate exists.

A test should set the internal fields, which probably needs access from the same assembly, and pin the cases above: 5,000,000 at 20, 999 at 33, any count at 0, 0 bytes at both 50 and 100, a percentage of 101, and long.MaxValue at both 1 and 100. The last pair should give -1 and long.MaxValue respectively. It should also confirm that BytesProcessed and PercentProcessed return exactly what was assigned, because their getters are untouched and existing handlers depend only on those.

@@ -66,7 +66,16 @@
     public string Description {get{return _Description;}}
   }
 
+  /// <summary>
+  ///   <para>
+  /// 	Reports how far an encryption or decryption has got, in bytes and in whole percent, with
+  /// 	estimates of the total and remaining size worked out from those two values.
+  ///   </para>
+  /// </summary>
   public class DesProgressEventArgs : EventArgs {
+    // The value of both estimates while the reported progress gives nothing to work from.
+    private const long UnknownSize = -1;
+
     internal string Charset = null;
 
     internal long _BytesProcessed = 0;
@@ -77,12 +86,54 @@
     /// </summary>
     public long BytesProcessed {get{return _BytesProcessed;}}
 
+    /// <summary>
+    ///   <para>
+    /// 	Contains the estimated size of the whole input in bytes, or -1 if it cannot be estimated.
+    ///   </para>
+    ///   <para>
+    /// 	PercentProcessed is a whole number, so the estimate is coarse at first and gets closer as
+    /// 	the percentage rises. At 100 percent it equals BytesProcessed.
+    ///   </para>
+    /// </summary>
+    public long EstimatedTotalBytes {
+      get {
+        if (!CanEstimate) return UnknownSize;
+        // decimal holds the product exactly, where a long could overflow.
+        decimal total = (decimal)_BytesProcessed * 100 / _PercentProcessed;
+        return total > long.MaxValue ? UnknownSize : (long)total;
+      }
+    }
+
     internal int _PercentProcessed = 0;
     /// <summary>
     ///   <para>
     /// 	Contains the percentage of the total input that has been encrypted or decrypted so far.
     ///   </para>
+    ///   <para>
+    /// 	While this is 0, EstimatedTotalBytes and EstimatedBytesRemaining are -1.
+    ///   </para>
     /// </summary>
     public int PercentProcessed {get{return _PercentProcessed;}}
+
+    /// <summary>
+    ///   <para>
+    /// 	Contains the estimated number of bytes still to be encrypted or decrypted, or -1 if it
+    /// 	cannot be estimated. It is as coarse as EstimatedTotalBytes, from which it is worked out.
+    ///   </para>
+    /// </summary>
+    public long EstimatedBytesRemaining {
+      get {
+        long total = EstimatedTotalBytes;
+        return total == UnknownSize ? UnknownSize : total - _BytesProcessed;
+      }
+    }
+
+    private bool CanEstimate {
+      get {
+        // An empty input is finished with 0 bytes; before 100 percent, 0 bytes say nothing.
+        if (_PercentProcessed == 100) return _BytesProcessed >= 0;
+        return _PercentProcessed > 0 && _PercentProcessed < 100 && _BytesProcessed > 0;
+      }
+    }
   }
 }
